The upgrade message only stays open while the pointer rests on its entry, so a player cannot keep one upgrade's details up while moving elsewhere. Let a click on an entry keep its message open until that entry is clicked again, another is clicked, or the list reloads.

Today the message box depends entirely on hover. Each cell's rollover handler calls Show and SetMessageBox for its upgrade, and its rollout handler calls Hide unconditionally. Nothing remembers that a player wants to keep an entry open, and a click does nothing to the message in these handlers. I want one piece of state, the pinned cell, which both hover handlers respect.

For the click I prefer the list's onClickItem over a handler on each cell. The neighbouring code clears onRollOver and onRollOut before adding to them, but copying that for onClick would be risky: GList attaches its own click delegate to its children, and Clear would drop it. One subscription in ConstructFromXML also cannot pile up across reloads. The handler receives the cell, so each cell has to carry its upgrade in data. I set that right after SetAll; whether SetAll uses data itself still has to be checked, though probably it does not.

Take entries A and B. Now, hovering A and then moving to B hides A's message and shows B's, whether or not A was clicked. With pinning, clicking A and moving over B leaves A's message up, because both handlers return early. Clicking B then moves the pin and fills the box with B. Clicking A twice without leaving it sets the pin back to null; the box stays until the pointer rolls out, which hides it as it does today. Without any click, hovering behaves as before.

Cells come from a pool, so a pin must not survive Reload: the same object could come back holding a different upgrade. Reload therefore hides the message if something is pinned and forgets the cell. The handbook calls Reload without arguments, and that call stays valid. Tests should pin down the A and B sequence, the double click, and a reload while pinned. Calling Show on a box that is already open probably does no harm, but it deserves a look in case it replays an animation.

@@ -1,6 +1,7 @@
 /*
  * Lists every game upgrade from Game.Upgrade in a pooled list and shows a message box for the
- * entry under the pointer. Reload sorts the upgrades and attaches rollover and rollout handlers to
+ * entry under the pointer, or for a clicked entry until it is clicked again, another entry is
+ * clicked or the list reloads. Reload sorts the upgrades and attaches rollover and rollout handlers to
  * each cell. OnUpdate calls Game.GetUpgradeRemind each time the component updates.
  */
 namespace PelreroUI
@@ -34,6 +35,20 @@
             m_C_Message = (UI_C_Upgrade_Message)GetChildAt(2);
             m_Show = GetTransitionAt(0);
             m_Hide = GetTransitionAt(1);
+            m_List_Upgrade.onClickItem.Add(OnClickUpgrade);
+        }
+
+        // Cell whose message stays open, or null while the message follows the pointer.
+        GObject pinnedCell;
+
+        void OnClickUpgrade(EventContext context)
+        {
+            var cell = (GObject)context.data;
+            pinnedCell = pinnedCell == cell ? null : cell;
+            // After unpinning, the pointer is still on the cell, so its rollout hides the message.
+            if (pinnedCell == null) return;
+            m_C_Message.Show();
+            m_C_Message.SetMessageBox((Pelrero.Gameplay.GameUpgrade)cell.data);
         }
 
         Pelrero.Gameplay.Game Game => Main.Game;
@@ -63,10 +78,14 @@
                 if (v != k) return k.CompareTo(v);
                 return NaturalComparator.Compare(l.Setting.Key, r.Setting.Key);
             });
+            // A pooled cell may come back with another upgrade, so a pin does not outlive a Reload.
+            if (pinnedCell != null) m_C_Message.Hide();
+            pinnedCell = null;
             foreach (var upgrade in upgradeListAll)
             {
                 var cell = (UI_C_Upgrade_Power)m_List_Upgrade.AddItemFromPool("ui://jsuuai76hj98172");
                 cell.SetAll(upgrade);
+                cell.data = upgrade;
                 // Clearing first stops a pooled cell from keeping handlers added by an earlier
                 // Reload.
                 cell.onRollOver.Clear();
@@ -74,12 +93,14 @@
                 // box with its own data.
                 cell.onRollOver.Add(() =>
                 {
+                    if (pinnedCell != null) return;
                     m_C_Message.Show();
                     m_C_Message.SetMessageBox(upgrade);
                 });
                 cell.onRollOut.Clear();
                 cell.onRollOut.Add(() =>
                 {
+                    if (pinnedCell != null) return;
                     m_C_Message.Hide();
                 });
             }
